Reading a yarn id from text lets through kind numbers that mean nothing. An id whose kind part is -5 is accepted today and gives a YarnId with a kind that does not exist, because the number is only held against how many kind names there are. The same test would refuse a real kind whose value lies at or above that count. Parsing should succeed only when the number belongs to a declared YarnElementKind, in the two-part and the three-part form alike. Damaged text must fail at the point of reading, and ids with a declared kind and well-formed parts must be read.

TryParse handles two shapes of text, one with a guid and a kind, and one with a variant as a third part. Both branches parse the kind segment with int.TryParse and then ask whether the length of Enum.GetNames for YarnElementKind is greater than that number. If it is, the number is cast to YarnElementKind and the call returns true. The comment above the first check says that it rejects numbers at or past the count of names, and that is all it does.

A count of names is a stand-in for the question that matters, which is whether some declared kind has this value. The two agree only when the values run from zero upwards without a gap and no two names share a value. Even then the test has no lower bound, so every negative number passes, since any count is greater than it. A cast from int to an enum does not check anything either, so the bad value goes straight into the struct.

Take a well-formed guid followed by ;-5;2. Under the present lines the guid parses, the kind parses to -5, the variant parses to 2, and the name count is greater than -5. The result is a YarnId whose Kind is (YarnElementKind)(-5) and whose variant is 2, and the caller is told that all went well. With the new lines, -5 is compared with each declared value, none matches unless the enum really declares it, and TryParse returns false.

The opposite error depends on how the enum is numbered, which I still have to check. Suppose it declared four kinds with the values 0, 1, 2 and 10. A text ending in ;10 would fail today, because 4 is not greater than 10, although 10 is real, while ;3 would pass although no kind has that value. The new comparison accepts the first and refuses the second. If the numbering is dense and starts at zero, this half changes nothing, but the parser no longer leans on that being so.

This matters because the result travels. TableItemRefColorSchema uses the return value of TryParse to decide whether an attribute it reads holds a usable id, and YarnElementCollection switches on the Kind of an id to choose where to look. An id with an impossible kind passes the first and probably matches no case in the second, so the damage shows up as a missing yarn some distance from the text that caused it. Failing in the parser puts the answer where the caller already asks for it.

The smallest repair would be to add a lower bound of zero beside the count. That stops -5, but it keeps the assumption about dense numbering and writes it down twice. Enum.IsDefined is the other obvious candidate. Given a raw int it insists that the underlying type of the enum is int, and given a value already cast it could accept a wrapped number if that type were narrower. Walking Enum.GetValues and comparing each value as an int avoids both questions, and it hands back the declared value itself, so no cast from an unchecked number remains.

I put that comparison in one private helper, TryParseKind, and call it from both branches. The two checks are identical in meaning today, and a rule that lives in two places is easy to mend in only one. The helper takes the segment text, so the numeric parse and the check for a declared value succeed or fail together, and each branch needs just one condition before it builds the id. The number of kinds is surely small, and the present check also fetches an array from the enum on each call, so I see no reason to keep a prepared set.

Several things stay as they are. The kind segment still goes through the same int.TryParse overload, so the spellings of a number it tolerates do not change. The two-part form still yields a variant of -1, and the three-part form still takes any integer as the variant, since a rule for variants is a separate question. The written form is untouched. If the enum were meant to hold combined flags, an exact match would be too strict, but the switch on Kind suggests single values.

The comments need to follow. The one about rejecting numbers past the count goes away with the check it describes. The header says that TryParse reads the written form back, and that now needs the condition that the kind is a declared one, because a YarnId can be built by hand with any cast value. TryParse also gains a short summary of when it fails.

A test should go through every value of YarnElementKind, write an id with it and expect the same id back, with variant -1 and with a positive one. It should also parse the two-part form for each kind. For refusals it should use a negative number and one above the largest declared value, in both forms, and expect false. Picking those numbers from the enum itself keeps the test right when a kind is added.

@@ -1,8 +1,9 @@
 /*
  * Identifies a yarn element by a GUID, an element kind and a colour variant number, and gives it
  * value equality, a total ordering and a text form. ToString writes the three fields joined by
- * semicolons, and TryParse reads that form back; it also accepts a two-part form with no variant,
- * which yields -1. Equality, hashing and comparison all use the same three fields.
+ * semicolons, and TryParse reads that form back when the kind is a declared one; it also accepts a
+ * two-part form with no variant, which yields -1. A kind number that no declared kind has is
+ * refused in both forms. Equality, hashing and comparison all use the same three fields.
  */
 using System;
 
@@ -118,6 +119,10 @@
             return left.CompareTo(right) >= 0;
         }
 
+        /// <summary>
+        /// Reads "guid;kind" or "guid;kind;variant". Fails when a part does not parse, or when the
+        /// kind number is not the value of a declared YarnElementKind.
+        /// </summary>
         public static bool TryParse(string text, out YarnId result)
         {
             if (!string.IsNullOrEmpty(text))
@@ -127,25 +132,18 @@
                 var segments = text.Split(";"[0]);
                 if (segments.Length == 2)
                 {
-                    if (Guid.TryParse(segments[0], out var guid) && int.TryParse(segments[1], out var kind))
+                    if (Guid.TryParse(segments[0], out var guid) && TryParseKind(segments[1], out var kind))
                     {
-                        // Rejects kind numbers at or past the count of declared enum names.
-                        if (Enum.GetNames(typeof(YarnElementKind)).Length > kind)
-                        {
-                            result = new YarnId(guid, (YarnElementKind)kind, -1);
-                            return true;
-                        }
+                        result = new YarnId(guid, kind, -1);
+                        return true;
                     }
                 }
                 else if (segments.Length == 3)
                 {
-                    if (Guid.TryParse(segments[0], out var guid)&&int.TryParse(segments[1], out var kind)  && int.TryParse(segments[2], out var parts))
+                    if (Guid.TryParse(segments[0], out var guid) && TryParseKind(segments[1], out var kind) && int.TryParse(segments[2], out var parts))
                     {
-                        if (Enum.GetNames(typeof(YarnElementKind)).Length > kind)
-                        {
-                            result = new YarnId(guid, (YarnElementKind)kind, parts);
-                            return true;
-                        }
+                        result = new YarnId(guid, kind, parts);
+                        return true;
                     }
                 }
             }
@@ -155,6 +153,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a kind number and accepts it only when a declared YarnElementKind has exactly that
+        /// value. Any other number fails, whether it is negative, too large or in a gap.
+        /// </summary>
+        private static bool TryParseKind(string text, out YarnElementKind kind)
+        {
+            if (int.TryParse(text, out var number))
+            {
+                // Compares as int, the type ToString casts the kind to, so that each declared kind
+                // that is written out is also read back.
+                foreach (YarnElementKind declared in Enum.GetValues(typeof(YarnElementKind)))
+                {
+                    if ((int)declared == number)
+                    {
+                        kind = declared;
+                        return true;
+                    }
+                }
+            }
+
+            kind = YarnElementKind.Empty;
+            return false;
+        }
+
     #endregion
     }
 }
